Each document species for this bank is described twice: once in the table of descriptions and once in the table of abbreviations, tied together only by repeating the same two-digit code. Adding, removing or renumbering a species means matching changes in two separate lists, and nothing flags a code that reaches only one of them until a lookup fails. We want each species to be declared a single time, with its code, abbreviation and description together, so the two tables cannot disagree about codes. Callers must receive exactly the same codes, texts, padding and order as today.

The two species methods each build their own dictionary from thirteen literal entries. `ObterEspeciesDeDocumentos` pairs a two-digit code with a blank-padded description, and `ObterSiglaEspeciesDeDocumentos` pairs the same code with a blank-padded abbreviation. Today the two key sets match: both run 01, 02, 04, 07, 12, 16, 17, 19, 21, 24, 30, 31 and 99, in that order. That agreement is kept only by whoever types the lists, and by a sentence in the summary saying the abbreviations sit under the same keys.

The weakness shows up when the list changes. Suppose someone adds a species to the descriptions and forgets the abbreviations. The code compiles, and reading the description works, but indexing the abbreviation dictionary with the new code throws `KeyNotFoundException`. A renumbering done in only one list is worse, because both dictionaries still look complete on their own. The layout class for this bank hands out both dictionaries from one instance of these tables, so its users can reasonably expect a code found in one to be found in the other.

The underlying cause is that a species is one thing with three attributes, while the code stores it as two unrelated pairs. I want one row per species holding code, abbreviation and description, and I want both methods to project from those rows. A small private nested class, `LinhaDeEspecie`, carries the three values, and a private static array, `TabelaDeEspecies`, lists the thirteen rows. Its constructor takes all three values, so a row with no abbreviation argument or no description argument does not compile.

There is a tempting shortcut, which is to derive the abbreviation from the description, since most descriptions begin with it: "DM Duplicata Mercantil" starts with DM. It breaks on exactly two codes. The description for 30 is "Encargos condominiais" with no prefix, while its abbreviation is EC, and 99 is "Outros" with abbreviation OUT. Special cases for those two would be harder to read than a third value in the row, so I state the abbreviation explicitly everywhere.

The opposite shortcut is to store bare names and compose the padded description from abbreviation and name. That also needs an exception for 30 and 99, plus a fixed width to pad to. These strings go to callers as they stand, and some caller may well rely on the trailing blanks, so I prefer to carry the finished texts over character for character. The abbreviation is therefore repeated inside most descriptions, but the two now sit side by side on one line, where a mismatch is easy to spot.

Tracing code 02 through the present lines, the description dictionary gives "DM Duplicata Mercantil" followed by its padding, and the abbreviation dictionary gives "DM" followed by four blanks. With the new lines, both values come from the second row of `TabelaDeEspecies`, whose literals are the same, so the results are identical. Code 30 gives "Encargos condominiais" with its padding and "EC" with four blanks, before and after, because neither value is computed from the other.

Absent codes keep their behaviour too. Code 03 is in neither list now and has no row in the new array, so indexing either dictionary with it still throws `KeyNotFoundException` and `TryGetValue` still returns false. The summary on the description method says this already, and that part remains correct as written.

For the projection I use `ToDictionary` from `System.Linq`, which needs one more using directive. It returns a plain `Dictionary<string, string>`, the declared return type, and adds items in the order of the array, so anyone enumerating a dictionary meets the codes in the same sequence as today. It also treats a repeated code as the collection initializer does: both end in an `ArgumentException` when the dictionary is built, so an accidental duplicate does not silently overwrite an earlier entry.

One promise in the header comment needs care: every call builds a new dictionary, so a caller may change what it receives. Sharing the rows in a static array does not weaken that. The array is private, its rows expose get-only properties holding strings, and each call to `ToDictionary` creates a separate dictionary. A caller that removes code 99 from its copy affects neither the next call nor the other table. I deliberately do not keep the finished dictionaries in static fields, because that would break the promise.

The comments have to follow. The description summary says the abbreviations are kept in the other method, which stops being accurate once they live in the rows, so it should say that method returns them. The abbreviation summary gains a sentence stating that its codes and order match the descriptions, which is now guaranteed by construction. The header should point a maintainer at `TabelaDeEspecies` as the place to declare a species.

The class is partial, so another part of it, or the base class, could already use one of the new private names. I think that is unlikely with names this specific, but a build settles it. Both public signatures stay as they are, so the layout class that calls them needs no change.

A test should pin the contract rather than the new structure. It should compare both dictionaries, entry by entry and in order, with the thirteen expected codes and their exact padded texts, with particular attention to 30 and 99. It should assert that the two key sequences are equal, that every abbreviation is six characters long, and that 03 is missing from both. A last case should change one returned dictionary and confirm that a second call is unaffected. The six-character width is still a convention of the literals and not something the constructor enforces, so that assertion earns its place.

@@ -1,17 +1,55 @@
 /*
  * Supplies this bank's CNAB 240 billing code tables by overriding the TabelasDoBanco members.
  * Return codes come from the shared FEBRABAN table, while document species, their abbreviations
- * and remittance actions are listed here. Each table is keyed by a two-digit code string, matching
+ * and remittance actions are listed here. Each document species is declared once, as a row of
+ * TabelaDeEspecies, and both species tables are built from those rows.
+ * Each table is keyed by a two-digit code string, matching
  * the two-column zero-padded EspecieTitulo and CodigoMovimentoRemessa fields of the segment P
  * record. Every call builds a new dictionary, so a caller can change the one it receives without
  * affecting later calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoOfAmerica.Cnab240
 {
     public partial class TabelasDoBancoOfAmerica : TabelasDoBanco
     {
+        /// <summary>
+        /// One row per document species: code, abbreviation and description, with the blanks that
+        /// callers receive. The order of the rows is the order of both species tables.
+        /// </summary>
+        private static readonly LinhaDeEspecie[] TabelaDeEspecies =
+        {
+            new LinhaDeEspecie("01", "CH    ", "CH Cheque                             "),
+            new LinhaDeEspecie("02", "DM    ", "DM Duplicata Mercantil                "),
+            new LinhaDeEspecie("04", "DS    ", "DS Duplicata de Serviço               "),
+            new LinhaDeEspecie("07", "LC    ", "LC Letra de Câmbio                    "),
+            new LinhaDeEspecie("12", "NP    ", "NP Nota Promissória                   "),
+            new LinhaDeEspecie("16", "NS    ", "NS Nota de Seguro                     "),
+            new LinhaDeEspecie("17", "RC    ", "RC Recibo                             "),
+            new LinhaDeEspecie("19", "ND    ", "ND Nota de Débito                     "),
+            new LinhaDeEspecie("21", "ME    ", "ME Mensalidade Escolar                "),
+            new LinhaDeEspecie("24", "DD    ", "DD Documento de Dívida                "),
+            new LinhaDeEspecie("30", "EC    ", "Encargos condominiais                 "),
+            new LinhaDeEspecie("31", "CC    ", "CC Cartão de Crédito                  "),
+            new LinhaDeEspecie("99", "OUT   ", "Outros                                "),
+        };
+
+        private sealed class LinhaDeEspecie
+        {
+            public LinhaDeEspecie(string codigo, string sigla, string descricao)
+            {
+                Codigo = codigo;
+                Sigla = sigla;
+                Descricao = descricao;
+            }
+
+            public string Codigo { get; }
+            public string Sigla { get; }
+            public string Descricao { get; }
+        }
+
         /// <summary>
         /// Returns the list from the shared FEBRABAN CNAB 240 table as that call gives it.
         /// </summary>
@@ -19,52 +57,23 @@
 
         /// <summary>
         /// Descriptions carry trailing blanks, and codes 30 and 99 have no abbreviation prefix; the
-        /// abbreviations are kept in ObterSiglaEspeciesDeDocumentos under the same keys. The codes
+        /// abbreviations are returned by ObterSiglaEspeciesDeDocumentos under the same keys. The codes
         /// are not contiguous, so indexing with an absent key such as 03 throws
         /// KeyNotFoundException, while TryGetValue returns false.
         /// </summary>
         public override Dictionary<string, string> ObterEspeciesDeDocumentos()
         {
-            return new Dictionary<string, string>()
-            {
-                { "01", "CH Cheque                             " },
-                { "02", "DM Duplicata Mercantil                " },
-                { "04", "DS Duplicata de Serviço               " },
-                { "07", "LC Letra de Câmbio                    " },
-                { "12", "NP Nota Promissória                   " },
-                { "16", "NS Nota de Seguro                     " },
-                { "17", "RC Recibo                             " },
-                { "19", "ND Nota de Débito                     " },
-                { "21", "ME Mensalidade Escolar                " },
-                { "24", "DD Documento de Dívida                " },
-                { "30", "Encargos condominiais                 " },
-                { "31", "CC Cartão de Crédito                  " },
-                { "99", "Outros                                "},
-            };
+            return TabelaDeEspecies.ToDictionary(linha => linha.Codigo, linha => linha.Descricao);
         }
 
         /// <summary>
+        /// Holds the same codes as ObterEspeciesDeDocumentos, in the same order.
         /// Each abbreviation is six characters, blank-padded on the right; for example, CH is
         /// followed by four blanks. Code 30 uses EC and code 99 uses OUT.
         /// </summary>
         public override Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
         {
-            return new Dictionary<string, string>()
-            {
-                { "01", "CH    " },
-                { "02", "DM    " },
-                { "04", "DS    " },
-                { "07", "LC    " },
-                { "12", "NP    " },
-                { "16", "NS    " },
-                { "17", "RC    " },
-                { "19", "ND    " },
-                { "21", "ME    " },
-                { "24", "DD    " },
-                { "30", "EC    " },
-                { "31", "CC    " },
-                { "99", "OUT   " },
-            };
+            return TabelaDeEspecies.ToDictionary(linha => linha.Codigo, linha => linha.Sigla);
         }
 
         /// <summary>
